Repeated order events are suppressed only until the service has seen a little over a thousand orders. At that point everything it remembers is thrown away at once, so a repeat for an order that is still active is emitted as a new execution report, and consumers may count a fill twice. Past the limit, only the orders that have gone longest without a message should be forgotten. Whoever constructs the service should be able to choose how many orders are remembered. The default should be 1000, anything below 1 should be rejected, and existing construction must keep working.

The exchange can deliver the same ORDER_TRADE_UPDATE more than once, and the comment on the dedup field says so. The service handles this by keeping, for each order id, the status, execution type, cumulative fill and transaction time of the last event. It drops a message whose four values all match. That rule is sound and I want to keep it exactly as it is. What I want to change is how the memory behind it is bounded.

The bound today is a full reset. When the dictionary holds more than 1000 entries and a message arrives that is not a repeat, the whole dictionary is cleared and only that one message is stored. The line above the clear says it removes old records, orders that are no longer updated. The code does not do that, because it has no idea which records are old. An order updated a millisecond ago goes with the ones that finished hours ago.

The trigger is also broader than it looks. The count check runs before every store, not only when a new order id appears. With 1001 orders remembered, an ordinary fill on an order that is already known is enough to wipe the other thousand. From then on the first message for any of them counts as new, even if it is an exact copy of one already emitted.

A concrete case makes this plain. Say orders 1 to 1001 have each sent one event, and order 7 sits at PartiallyFilled, Trade, cumulative 0.5, time 1000. Order 1002 arrives. The count is 1001, the check passes, everything is cleared, and only 1002 is stored. Then the exchange resends the order 7 event unchanged. The lookup finds nothing, so the repeat goes out as a fresh report. A consumer that adds up executed quantities would probably count that fill twice.

The service is registered as a singleton, so this memory lives as long as the process does. A busy account reaches the threshold again and again, and each time the protection disappears for every open order at the same moment. That is the weakness worth fixing, and it belongs to this class because the dedup rule lives here.

The fix is to evict by recency. I keep the last events in a linked list ordered from the least recently updated order to the most recent, and let the dictionary map an order id to its node in that list. Finding an order, moving it to the back and dropping the one at the front are all constant-time operations. Everything needed is in System.Collections.Generic, which the dictionary already relies on.

I considered simpler routes. Raising the 1000 only makes the reset rarer. Scanning the dictionary for the smallest transaction time costs a full pass for every new order once the limit is reached, and it trusts exchange timestamps to say which order is idle. Dropping orders once they reach a final status sounds attractive, but a final event can be repeated like any other, so it would forget exactly the entry it still needs. Order of arrival is the measure that matches the purpose.

A repeat should refresh an order's place as well. If the exchange is still resending an event, that order is the one most likely to be resent again, so it should not drift towards eviction just because its data has not changed. So whenever the id is known, I compare, store the current values, move the node to the back, and report whether the values differed. Eviction happens only when an unknown id arrives and the memory is full, so updates to known orders never push anything out.

Running the same case through the new rule with the default of 1000: order 1001 pushes out order 1, and order 1002 pushes out order 2. Order 7 is still there with PartiallyFilled, Trade, 0.5, 1000, so the resent event matches and is dropped. A later event for order 7 with cumulative 0.8 differs and is emitted, as it is now.

The right size depends on how many orders an account keeps active, so it becomes an optional last constructor argument. The composition code builds the service from a client and a logger only, and that call still compiles and gets 1000. A limit of 0 or less has no useful meaning here, and with an empty list the eviction step would have nothing to remove. I therefore reject anything below 1 with an ArgumentOutOfRangeException before any field is assigned. The limit is fixed for the life of the instance, so no trimming for a shrinking limit is needed.

One small difference at the boundary deserves to be stated. The present check lets the dictionary reach 1001 entries before it clears, while the new limit is exact, so 1000 means 1000. With exactly 1001 distinct orders, a repeat for the very first one is caught today and would not be afterwards. I accept that in return for a number that means what it says, and anyone who wants more room can now ask for it.

For the comparison I replace the loose tuple with a small private record struct that also carries the order id, because an evicted node has to tell the dictionary which key to remove. Its generated equality covers the same four values plus the id, and the id always matches when the node was found by that id. Decimal equality ignores trailing zeros either way, so 0.5 and 0.50 remain the same fill.

Both collections have to change together, so the bookkeeping moves into one helper that takes the existing lock for the whole check-and-store step, just as the inline block does now. A message is then either seen as a repeat or recorded as the latest event, with no gap where two threads could both accept the same one. The helper returns true when the event should go on, which leaves the message handler with a single early return before it logs the report. The description at the top of the source should also say that dedup covers a limited number of recently updated orders.

Tests can use a small limit to keep this readable. With a limit of 2, send events for orders 10 and 20, a new fill for 10, then an event for 30. A repeat of the latest event for 10 must stay silent, because 20 was the idle one, and a repeat for 20 must then be emitted, because it was forgotten. A variation that sends a plain repeat for 10 in place of the new fill should end the same way, which pins down that repeats refresh recency. Beyond that, a limit of 1 should still suppress back-to-back repeats, 0 should throw, and construction without the argument should remember 1000 orders.

@@ -3,7 +3,8 @@
  * reports and account/position updates. For each stream, the first observer creates one Subject
  * and one client subscription under _sync. Observers are counted, and the client subscription is
  * dropped when the count reaches zero. Incoming JSON is deserialized and mapped, order events are
- * deduplicated per order id, and the result is pushed to the current subject. Dispose removes both
+ * deduplicated per order id over a limited number of recently updated orders, and the result is
+ * pushed to the current subject. Dispose removes both
  * client subscriptions and completes the subjects. Balance and list-status streams are always
  * empty.
  */
@@ -25,7 +26,17 @@
 public sealed class BingXUsdtFuturesUserDataStreamService : IUserDataStreamService, IReconnectableUserDataStream, IDisposable
 {
     // Dedup: ORDER_TRADE_UPDATE может прийти несколько раз с одинаковыми данными
-    private readonly Dictionary<long, (OrderStatus Status, ExecutionType Exec, decimal Filled, long Time)> _lastOrderEvent = new();
+    // The list keeps the last event of each remembered order, least recently updated order first.
+    // The dictionary finds an order's node in that list by order id. Both are guarded by _sync.
+    private readonly LinkedList<OrderEventKey> _orderEventsByAge = new();
+    private readonly Dictionary<long, LinkedListNode<OrderEventKey>> _lastOrderEvent = new();
+
+    /// <summary>
+    /// Two messages with equal values in all of these fields are the same order event.
+    /// </summary>
+    private readonly record struct OrderEventKey(
+        long OrderId, OrderStatus Status, ExecutionType Exec, decimal Filled, long Time);
+
     // BingX WebSocket event types
     private const string OrdersEvent = "ORDER_TRADE_UPDATE";
     private const string AccountEvent = "ACCOUNT_UPDATE";
@@ -33,6 +44,9 @@
     private readonly Common.UserData.BingXPrivateWebSocketClient _wsClient;
     private readonly ILogger<BingXUsdtFuturesUserDataStreamService> _logger;
 
+    private const int DefaultTrackedOrderLimit = 1000;
+    private readonly int _trackedOrderLimit;
+
     public string ExchangeId => "BingX";
 
     // Subjects
@@ -54,12 +68,24 @@
     /// </summary>
     private bool _disposed;
 
+    /// <param name="wsClient">Client that delivers the private WebSocket messages.</param>
+    /// <param name="logger">Logger of this service.</param>
+    /// <param name="trackedOrderLimit">
+    /// How many orders are remembered for suppressing repeated order events. Must be at least 1.
+    /// When the limit is reached, a new order replaces the least recently updated one.
+    /// </param>
     public BingXUsdtFuturesUserDataStreamService(
         Common.UserData.BingXPrivateWebSocketClient wsClient,
-        ILogger<BingXUsdtFuturesUserDataStreamService> logger)
-    {
+        ILogger<BingXUsdtFuturesUserDataStreamService> logger,
+        int trackedOrderLimit = DefaultTrackedOrderLimit)
+    {
+        if (trackedOrderLimit < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(trackedOrderLimit), trackedOrderLimit, "At least one order must be tracked.");
+
         _wsClient = wsClient;
         _logger = logger;
+        _trackedOrderLimit = trackedOrderLimit;
 
         _logger.LogInformation("[Service] [BingX] [Swap] [UserData] UserDataStreamService инициализирован");
     }
@@ -211,27 +237,11 @@
                 return;
 
             // Dedup: BingX ORDER_TRADE_UPDATE может прийти несколько раз с одинаковыми данными
-            var eventKey = (report.OrderStatus, report.ExecutionType, report.CumulativeFilledQuantity, report.TransactionTime);
-            lock (_sync)
-            {
-                // A message is skipped when its status, execution type, cumulative fill and
-                // transaction time all equal the last ones stored for the same order id. For
-                // example, a second PartiallyFilled/Trade/0.5/1000 event is skipped. A later event
-                // with cumulative 0.8 differs and is emitted.
-                if (_lastOrderEvent.TryGetValue(report.OrderId, out var prev)
-                    && prev.Status == eventKey.OrderStatus && prev.Exec == eventKey.ExecutionType
-                    && prev.Filled == eventKey.CumulativeFilledQuantity && prev.Time == eventKey.TransactionTime)
-                {
-                    return;
-                }
-                // Очищаем старые записи (ордера, которые больше не обновляются)
-                if (_lastOrderEvent.Count > 1000)
-                    _lastOrderEvent.Clear();
-                // Once the dictionary holds more than 1000 orders, it is cleared before this
-                // store, so it never holds more than 1001 entries. After a clear, the next message
-                // for any order counts as new.
-                _lastOrderEvent[report.OrderId] = eventKey;
-            }
+            var eventKey = new OrderEventKey(
+                report.OrderId, report.OrderStatus, report.ExecutionType,
+                report.CumulativeFilledQuantity, report.TransactionTime);
+            if (!TryTrackOrderEvent(eventKey))
+                return;
 
             _logger.LogInformation(
                 "[Service] [BingX] [Swap] [UserData] Эмит ExecutionReport: OrderId={OrderId}, Symbol={Symbol}, Status={Status}, ExecType={ExecType}, FillPx={FillPx}, FillQty={FillQty}, CumQty={CumQty}, Rp={Rp}",
@@ -248,6 +258,41 @@
             // not put into an error state, so the stream keeps running.
             _logger.LogError(ex, "[Service] [BingX] [Swap] [UserData] Ошибка обработки order сообщения: {Preview}",
                 json.Length > 300 ? json[..300] + "..." : json);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the event as the latest one of its order. Returns false when it repeats the event
+    /// already remembered for that order and must not be emitted again.
+    /// </summary>
+    private bool TryTrackOrderEvent(OrderEventKey current)
+    {
+        lock (_sync)
+        {
+            if (_lastOrderEvent.TryGetValue(current.OrderId, out var node))
+            {
+                // For example, a second PartiallyFilled/Trade/0.5/1000 event is a repeat. A later
+                // event with cumulative 0.8 differs and is emitted.
+                var isRepeat = node.Value == current;
+                node.Value = current;
+
+                // A repeat also counts as activity, so the order moves to the recent end.
+                _orderEventsByAge.Remove(node);
+                _orderEventsByAge.AddLast(node);
+                return !isRepeat;
+            }
+
+            // Only a new order can exceed the limit, and it pushes out just the order that has
+            // gone longest without a message. The next message for that order counts as new.
+            if (_lastOrderEvent.Count >= _trackedOrderLimit)
+            {
+                var oldest = _orderEventsByAge.First!;
+                _orderEventsByAge.Remove(oldest);
+                _lastOrderEvent.Remove(oldest.Value.OrderId);
+            }
+
+            _lastOrderEvent[current.OrderId] = _orderEventsByAge.AddLast(current);
+            return true;
         }
     }
 
